Closing the picture page without confirming does not cancel anything. A replaced or deleted picture is already gone from disk, the caller's view model already holds the new paths and flags, and new photos stay behind as files.

Leaving with Close or the hardware back button should give the caller back the pictures the page opened with and remove the files added meanwhile. Confirm should make changes final and clean up files no longer used. If both slots are empty, Confirm is unavailable, so leaving must still keep the removal. A file that cannot be deleted must not block leaving.

The page works directly on the view model it is given. The constructor assigns the same instance to BindingContext and _viewModel, and every handler writes paths and flags into it at once. The popup that opens this page passes its own _takePictureView together with a callback, so whatever the handlers write is in the caller's object long before anyone presses Confirm. Close skips the callback, but that holds back only a notification, not the data.

The disk side is worse, because it cannot be undone. DeletePreviousPicture calls File.Delete as soon as a new picture arrives, and Button_OnDelete deletes the selected slot's file on the tap. By the time the user decides to close, the earlier picture no longer exists. Resetting the path on close would therefore not be enough: it would point at a missing file. Deletion has to move to the moment the user leaves.

Take a page opened with Image1Path at a.jpg and HasImage1 true. The user takes b.jpg for slot 1 and presses Close. Under the present lines a.jpg is deleted during the capture, Image1Path is b.jpg when the page closes, and b.jpg stays on disk although nobody accepted it. Under the new lines a.jpg is still there, Close sets Image1Path back to a.jpg with HasImage1 true, and b.jpg is removed.

The same page with Confirm gives the caller what it gets now. The unused candidates are b.jpg, a.jpg and the empty slot 2 path; b.jpg is the current picture and is kept, a.jpg is deleted, and the null path is skipped. The callback then receives a view model with b.jpg in slot 1. I run the cleanup before the callback, because replaced files are already gone at that point today and because the callback is free to change the view model afterwards.

I considered giving the page a private copy of the view model and copying it back on confirm. That looks tidy, but the callback would then either receive a different object from the one passed in, or need a copy step covering every property of a class defined elsewhere. Remembering two paths and two flags touches only what this page changes, keeps the bindings on the same instance, and leaves the identity of the callback's argument alone.

The remembered state belongs in the constructor, right after _viewModel is set. The page's appearing event is a tempting place, but it probably fires again when the camera or the gallery returns, and a snapshot taken then would treat the unconfirmed photo as the original. For the same reason I do not hook the cleanup to the page disappearing: opening the camera probably raises that too, and it would throw away the work in progress.

There is also a parameterless constructor in another part of the class. If it does not go through this one, the remembered paths are null and the flags false, which is right for a fresh view model. Whether it ever supplies one that already holds pictures still has to be checked.

The awkward case is a page with both slots empty. ConfirmationButton is enabled only while HasImage1 or HasImage2 is true, so a user who deletes the only picture cannot confirm. Today they press Close and the removal stands. If closing always restored the old state, the last picture could never be removed. Enabling Confirm for an empty page would send the callback a view model without images, which the button rule prevents today and the caller may not expect. So leaving an empty page keeps the removal, and in every other case leaving reverts.

That rule also covers smaller sequences. With nothing in either slot at the start, taking c.jpg, deleting it and closing leaves both slots empty and c.jpg erased, since it is among the new files. With d.jpg in slot 1 and e.jpg in slot 2, deleting slot 1 and closing brings d.jpg back, because slot 2 still holds an image and Confirm was available to accept the deletion.

Paths need a careful comparison. The present helper spares a file when the picker returns the path already stored in that slot. I keep that protection and widen it: a file is removed only if it differs from both paths that survive. If slot 1 and slot 2 ever hold the same path, replacing one no longer takes the file away from the other. On close, a newly picked path that equals an original one is likewise kept.

Moving deletion to the exit changes what an exception costs. An IOException from File.Delete would now stop Confirm before the callback runs, or stop Close before the modal is popped. A leftover temporary picture is a much smaller problem than a page that will not close, so I catch IOException and UnauthorizedAccessException for each file, log the message through Logs.Log and carry on with the next file. Other exceptions still surface.

The hardware back button is a second way out that never reaches CloseButton_Clicked. It needs the same treatment, so I override OnBackButtonPressed, revert first and then let the base method handle navigation as it does now. On Close the revert also comes before PopModalAsync, so a caller that reads its view model when it becomes active again sees the restored values. After Confirm the remembered state equals the current one, so a back press while the modal is still closing cannot undo what was accepted.

All four capture and pick handlers end in nearly the same steps: delete the old file, store the path, set the flag, log, build the image source, refresh the button. Each of them now also has to record the new file, and forgetting it in one would leak pictures from that route only. I give each slot one method for those steps and let both its handlers call it, with the recording and the stream source shared between the slots. The permission checks and camera options are not involved. The cost of deferring is that replaced photos occupy space until the page is left, and if the app is killed meanwhile, the extra files remain.

Tests should pin down the state after each exit: the two paths, the two flags and which files exist. I would cover replace then Close, replace then Confirm, delete one of two then Close, and delete the only picture then Close, with the back button matching Close each time. Two successive captures in one slot are worth a case as well, because the first of them is neither the original nor the current picture and must go on either exit. A last one should make a file undeletable and check that the page still closes.

@@ -1,12 +1,14 @@
 /*
  * Lets the user fill two image slots, either with a new camera photo or with a picture from the
- * gallery, and keeps each slot's file path and flags in a shared TakePictureViewModel. When a
- * picture replaces an earlier one, the earlier file is deleted from disk. Tapping a slot box marks
- * that slot as selected, and Delete clears only the selected slot or slots. The confirm button is
- * enabled while at least one slot holds an image. Confirm hands the view model to the caller's
- * callback and then closes the modal page; Close just closes it.
+ * gallery, and keeps each slot's file path and flags in a shared TakePictureViewModel. Tapping a
+ * slot box marks that slot as selected, and Delete clears only the selected slot or slots. The
+ * confirm button is enabled while at least one slot holds an image. Confirm deletes the files that
+ * are no longer used, hands the view model to the caller's callback and then closes the modal page.
+ * Close and the back button restore the pictures the page was opened with and delete the new files,
+ * unless both slots are empty: that cannot be confirmed, so the removal is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Xamarin.Forms;
@@ -42,6 +44,21 @@
         ImageSource ImageSource2;
 
         /// <summary>
+        /// Paths and flags to go back to when the page is left without confirming. They are read from
+        /// the view model when the page is created and again once changes are made final.
+        /// </summary>
+        string _savedImage1Path;
+        string _savedImage2Path;
+        bool _savedHasImage1;
+        bool _savedHasImage2;
+
+        /// <summary>
+        /// Files taken or picked on this page that are not final yet, including those that were
+        /// replaced or deleted again in the meantime.
+        /// </summary>
+        readonly List<string> _newPicturePaths = new List<string>();
+
+        /// <summary>
         /// Runs each time the page is shown, so images already in the view model are reloaded from
         /// their paths. Reading them needs storage permission, so a denial returns before any image
         /// is loaded and leaves the confirm button as it was.
@@ -126,23 +143,121 @@
             // BindingContext and _viewModel point to the same instance, so changes made by the
             // handlers are what the bindings show.
             BindingContext = _viewModel = viewModel ?? new TakePictureViewModel();
+            // Taken here and not when the page appears, because that can happen more than once.
+            RememberPictures();
             Image1Box.BackgroundColor = (Color)Application.Current.Resources["LightBlue"];
             Image2Box.BackgroundColor = (Color)Application.Current.Resources["GrisDark"];
         }
 
         /// <summary>
-        /// Deletes the old file only when its path is non-empty, the file exists and the path
-        /// differs from the new one. If the picker returns the same path that is already stored,
-        /// the file is kept, because deleting it would remove the picture just taken.
-        /// </summary>
-        private void DeletePreviousPicture(string oldImagePath, string newImagePath)
-        {
-            if (!String.IsNullOrEmpty(oldImagePath) &&
-                File.Exists(oldImagePath) &&
-                oldImagePath != newImagePath)
-            {
-                File.Delete(oldImagePath);
-            }
+        /// Makes the view model's current pictures the saved ones.
+        /// </summary>
+        private void RememberPictures()
+        {
+            _savedImage1Path = _viewModel.Image1Path;
+            _savedImage2Path = _viewModel.Image2Path;
+            _savedHasImage1 = _viewModel.HasImage1;
+            _savedHasImage2 = _viewModel.HasImage2;
+            _newPicturePaths.Clear();
+        }
+
+        /// <summary>
+        /// Makes the changes final: the files that neither slot uses any more are deleted.
+        /// </summary>
+        private void KeepChanges()
+        {
+            var candidates = new List<string>(_newPicturePaths) { _savedImage1Path, _savedImage2Path };
+            RememberPictures();
+            DeleteUnsavedPictures(candidates);
+        }
+
+        /// <summary>
+        /// Puts the saved pictures back into the view model and deletes the new files. With both
+        /// slots empty the confirm button is disabled, so leaving the page is the only way to accept
+        /// the removal and the changes are kept instead.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (!_viewModel.HasImage1 && !_viewModel.HasImage2)
+            {
+                KeepChanges();
+                return;
+            }
+
+            var candidates = new List<string>(_newPicturePaths);
+            _viewModel.Image1Path = _savedImage1Path;
+            _viewModel.Image2Path = _savedImage2Path;
+            _viewModel.HasImage1 = _savedHasImage1;
+            _viewModel.HasImage2 = _savedHasImage2;
+            _newPicturePaths.Clear();
+            DeleteUnsavedPictures(candidates);
+        }
+
+        /// <summary>
+        /// Deletes the given files except the saved ones. The picker may return a path that is
+        /// already stored, so both saved paths are compared before deleting.
+        /// </summary>
+        private void DeleteUnsavedPictures(List<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (String.IsNullOrEmpty(path) || path == _savedImage1Path || path == _savedImage2Path)
+                    continue;
+
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover file must not keep the page from closing.
+                    Logs.Log("DeletePicture", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a new file and returns its image source. The lambda gets a stream from the
+        /// MediaFile, disposes the MediaFile, and then returns the stream to the image.
+        /// </summary>
+        private ImageSource AddNewPicture(MediaFile file)
+        {
+            _newPicturePaths.Add(file.Path);
+            return ImageSource.FromStream(() =>
+            {
+                var stream = file.GetStream();
+                file.Dispose();
+                return stream;
+            });
+        }
+
+        /// <summary>
+        /// Puts a new picture in slot 1. The file it replaces stays on disk until the page is left.
+        /// </summary>
+        private void StoreImage1(MediaFile file)
+        {
+            _viewModel.Image1Path = file.Path;
+            _viewModel.HasImage1 = true;
+            Logs.Log("Img1", file.Path);
+            ImageSource1 = AddNewPicture(file);
+            Image1.Source = ImageSource1;
+            ConfirmationButton.IsEnabled = _viewModel.HasImage1 || _viewModel.HasImage2;
+        }
+
+        /// <summary>
+        /// Mirror of StoreImage1 for slot 2.
+        /// </summary>
+        private void StoreImage2(MediaFile file)
+        {
+            _viewModel.Image2Path = file.Path;
+            _viewModel.HasImage2 = true;
+            Logs.Log("Img2", file.Path);
+            ImageSource2 = AddNewPicture(file);
+            Image2.Source = ImageSource2;
+            ConfirmationButton.IsEnabled = _viewModel.HasImage1 || _viewModel.HasImage2;
         }
 
         /// <summary>
@@ -180,8 +295,8 @@
 
             await CrossMedia.Current.Initialize();
             // Each capture gets a new GUID-based name in the Temp directory. This makes the new
-            // path always differ from the stored one, so DeletePreviousPicture removes the
-            // replaced photo.
+            // path always differ from the stored one, so the replaced photo is still intact if
+            // the page is left without confirming.
             var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
                 Directory = "Temp",
@@ -196,33 +311,13 @@
             if (file == null)
                 return;
 
-            // The old file must be deleted before Image1Path is overwritten, because after that
-            // assignment the old path is no longer known.
-            DeletePreviousPicture(_viewModel.Image1Path, file.Path);
-
-            _viewModel.Image1Path = file.Path;
-            Logs.Log("Img1", file.Path);
-            _viewModel.HasImage1 = true;
-
-            // The lambda gets a stream from the MediaFile, disposes the MediaFile, and then
-            // returns the stream to the image.
-            ImageSource1 = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    file.Dispose();
-                    return stream;
-                }
-
-                );
-            Image1.Source = ImageSource1;
-
-            ConfirmationButton.IsEnabled = _viewModel.HasImage1 || _viewModel.HasImage2;
-
-        }
-
-        /// <summary>
-        /// Gallery counterpart for slot 1. It needs no camera permission, then follows the same
-        /// replace, delete-previous, store-path and refresh-button steps as the camera handler.
+            StoreImage1(file);
+
+        }
+
+        /// <summary>
+        /// Gallery counterpart for slot 1. It needs no camera permission, then stores the picture
+        /// in the same way as the camera handler.
         /// </summary>
         async void Button_OnChoosePicture(object sender, EventArgs e)
         {
@@ -239,20 +334,7 @@
             if (file == null)
                 return;
 
-            DeletePreviousPicture(_viewModel.Image1Path, file.Path);
-
-            _viewModel.Image1Path = file.Path;
-            _viewModel.HasImage1 = true;
-            Logs.Log("Img1", file.Path);
-            Image1.Source = ImageSource.FromStream(() =>
-            {
-                var stream = file.GetStream();
-                file.Dispose();
-                return stream;
-            }
-
-            );
-            ConfirmationButton.IsEnabled = _viewModel.HasImage1 || _viewModel.HasImage2;
+            StoreImage1(file);
 
         }
 
@@ -302,22 +384,7 @@
             if (file == null)
                 return;
 
-            DeletePreviousPicture(_viewModel.Image2Path, file.Path);
-
-            _viewModel.Image2Path = file.Path;
-            _viewModel.HasImage2 = true;
-            Logs.Log("Img2", file.Path);
-            ImageSource2 = ImageSource.FromStream(() =>
-            {
-                var stream = file.GetStream();
-                file.Dispose();
-                return stream;
-            }
-
-            );
-            Image2.Source = ImageSource2;
-
-            ConfirmationButton.IsEnabled = _viewModel.HasImage1 || _viewModel.HasImage2;
+            StoreImage2(file);
         }
 
         /// <summary>
@@ -337,22 +404,7 @@
             if (file == null)
                 return;
 
-            //Eliminamos imagen previa
-            DeletePreviousPicture(_viewModel.Image2Path, file.Path);
-
-            _viewModel.Image2Path = file.Path;
-            _viewModel.HasImage2 = true;
-            Logs.Log("Img2", file.Path);
-            Image2.Source=  ImageSource.FromStream(() =>
-            {
-                var stream = file.GetStream();
-                file.Dispose();
-                return stream;
-            }
-
-            );
-
-            ConfirmationButton.IsEnabled = _viewModel.HasImage1 || _viewModel.HasImage2;
+            StoreImage2(file);
         }
 
         /// <summary>
@@ -361,6 +413,8 @@
         /// </summary>
         async void Button_OnConfirm(object sender, EventArgs e)
         {
+            // Replaced and deleted files go first, because the callback may change the view model.
+            KeepChanges();
             onConfirmEvent?.Invoke(_viewModel);
             // Closes the page through TabNavigation.TabbedPage's navigation stack, so the page is
             // expected to have been pushed modally from there.
@@ -369,20 +423,13 @@
 
         /// <summary>
         /// Each slot is checked on its own, but the tap handlers keep only one Selected flag true,
-        /// so normally a single slot is cleared. If neither flag is set, nothing is deleted and
-        /// only the button state is recomputed.
+        /// so normally a single slot is cleared. If neither flag is set, nothing is cleared and
+        /// only the button state is recomputed. The files stay on disk until the page is left.
         /// </summary>
         void Button_OnDelete(object sender, EventArgs e)
         {
             if (_viewModel.Image1Selected)
             {
-                // The existence check stops File.Delete from being called for a file that is
-                // already gone; the path and flags are reset either way.
-                if (File.Exists(_viewModel.Image1Path))
-                {
-                    File.Delete(_viewModel.Image1Path);
-                }
-
                 _viewModel.Image1Path = null;
                 _viewModel.HasImage1 = false;
                 Image1.Source = null;
@@ -390,10 +437,6 @@
 
             if (_viewModel.Image2Selected)
             {
-                if (File.Exists(_viewModel.Image2Path))
-                {
-                    File.Delete(_viewModel.Image2Path);
-                }
                 _viewModel.Image2Path = null;
                 _viewModel.HasImage2 = false;
                 Image2.Source = null;
@@ -404,11 +447,21 @@
         }
 
         /// <summary>
-        /// Closes without invoking the confirm callback; whatever the view model and disk hold at
-        /// this point stays as it is.
+        /// The hardware back button leaves the page without confirming, just like Close.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            DiscardChanges();
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes without invoking the confirm callback. The changes are discarded before the page
+        /// is popped, so the caller finds its view model already restored.
         /// </summary>
         async void CloseButton_Clicked(object sender, EventArgs e)
         {
+            DiscardChanges();
             await TabNavigation.TabbedPage.Navigation.PopModalAsync();
         }
 
